When I tick the default-credentials box in the database connection dialog and then untick it again, the user ID and password I had typed are gone. The fields are left showing the default user ID and an empty password, so I have to retype my own login. Unticking should bring back whatever user ID and password were there before the box was ticked.

Today `ApplyDefaultCredentialsState` only acts in one direction. When the box is checked, it disables both fields, writes `AppSetting.DefaultDbUserId` into `UserIdInput` and clears `PasswordInput`. When the box is unchecked, it only re-enables the fields. The comment says this outright: the default user ID and the empty password are kept for editing. The values the user had in the fields are overwritten with nothing saved. For example, the dialog opens unchecked with user "admin" and password "secret", and the user checks and then unchecks the box. Today the fields end up holding the default user ID and an empty password. With the change they hold "admin" and "secret" again.

The fix is to remember the field contents at the moment the defaults replace them, and put them back on uncheck. I keep the saved user ID, the saved password and a flag saying the defaults are currently shown. The flag matters because the method also runs from the constructor and possibly more than once while checked. Without it, a second run while checked would save the default user ID over the real one. I prefer this to reloading the values from the `ServerCredentials` passed in. That approach would throw away anything the user typed after the dialog opened, and the constructor argument is not kept around anyway.

The constructor needs care. It loads `credentials.Password` into the password box even when default credentials are on. That value is probably the stored default password. If I saved the box contents as they stand, unchecking would place the default password into an editable field. So I load an empty password when `UseDefaultCredentials` is set. The following apply call cleared it anyway, so nothing visible changes.

There is also an ordering issue. Setting `IsChecked` in the constructor probably raises the Checked handler before the user ID and password are filled in. That early run would save empty strings and set the flag. So, after filling the fields, the constructor records their contents explicitly and resets the flag before calling the method. For a dialog opened with defaults on, the saved values are then the default user ID and an empty password. Unchecking in that case gives exactly what it gives today.

`OkButton_Click` is untouched. It still substitutes the default user and password when the box is checked, and takes the typed fields otherwise, so `Credentials` reads the same for callers. A test should cover three cases:
- Opening unchecked with "admin"/"secret", checking, then unchecking shows "admin"/"secret".
- Opening with defaults on and unchecking shows the default user ID with an empty password, not the stored password.
- Checking twice in a row without unchecking does not replace the saved user ID.

@@ -21,10 +21,17 @@
             PortInput.Text = credentials.Port.ToString();
             UseDefaultCredentialsInput.IsChecked = credentials.UseDefaultCredentials;
             UserIdInput.Text = credentials.UseDefaultCredentials ? AppSetting.DefaultDbUserId : credentials.UserID;
-            PasswordInput.Password = credentials.Password;
+            PasswordInput.Password = credentials.UseDefaultCredentials ? string.Empty : credentials.Password;
 
-            // Runs after the fields are filled, so a checked box overrides the user ID and clears
-            // the password loaded just above.
+            // Remember what the fields hold now, so unchecking the box later brings these values
+            // back. A Checked event raised while IsChecked was set above may already have run,
+            // so the state is reset here before it is applied for real.
+            _customUserId = UserIdInput.Text;
+            _customPassword = PasswordInput.Password;
+            _defaultsApplied = false;
+
+            // Runs after the fields are filled, so a checked box shows the default user ID and an
+            // empty password.
             ApplyDefaultCredentialsState();
 
             Loaded += (_, _) =>
@@ -86,18 +93,36 @@
             ApplyDefaultCredentialsState();
         }
 
+        // User ID and password held before the box was checked, put back when it is unchecked.
+        private string _customUserId = string.Empty;
+        private string _customPassword = string.Empty;
+        private bool _defaultsApplied;
+
         private void ApplyDefaultCredentialsState()
         {
             bool useDefaultCredentials = UseDefaultCredentialsInput.IsChecked == true;
             UserIdInput.IsEnabled = !useDefaultCredentials;
             PasswordInput.IsEnabled = !useDefaultCredentials;
 
-            // Unchecking re-enables the fields but keeps the default user ID and empty password
-            // for editing.
+            // Checking stores the typed values once before showing the defaults; unchecking
+            // restores them, so switching back and forth loses nothing.
             if (useDefaultCredentials)
             {
+                if (!_defaultsApplied)
+                {
+                    _customUserId = UserIdInput.Text;
+                    _customPassword = PasswordInput.Password;
+                }
+
                 UserIdInput.Text = AppSetting.DefaultDbUserId;
                 PasswordInput.Password = string.Empty;
+                _defaultsApplied = true;
+            }
+            else if (_defaultsApplied)
+            {
+                UserIdInput.Text = _customUserId;
+                PasswordInput.Password = _customPassword;
+                _defaultsApplied = false;
             }
         }
 
